How far a player must swipe out of a scroll-list item before a copy spawns is fixed at a quarter of the screen. How straight the swipe must be is also fixed. On a tall phone a downward swipe of a quarter of the screen is long and tiring. Items that sit near the edge of the list can hardly reach it. Designers want to set, per item, a shorter or longer swipe length in pixels and a wider or narrower angle of tolerance. Items left unconfigured must behave exactly as they do now.

Today SwipeDedection measures the offset from the press point on every held frame. Each of the four direction branches does two checks. First, the offset along the branch's axis must pass a quarter of the screen: Screen.height / 4 for up and down, Screen.width / 4 for left and right. Second, after Normalize, the cross-axis part must lie strictly between -0.5f and 0.5f. Both numbers are literals repeated in every branch. The only way to change how an item feels is to change the code, and the change then applies to every item at once.

The cause is simply that these are constants rather than inspector values. The class already exposes its other tuning as public fields: scl, the xG/xL/yG/yL drop box and i_layer. So the natural fix follows that pattern. I will add one public field for the swipe length and one for the cone, and read them in the four branches instead of the literals.

For the length I choose a pixel distance, swipeDistance, rather than a fraction of the screen. The reason is the existing integer division. Screen.height / 4 on a 1081-pixel screen gives 270, not 270.25. A float fraction defaulting to 0.25f would quietly shift the threshold on every screen size not divisible by four. Instead, swipeDistance defaults to zero, and zero or less means "keep the quarter-of-the-screen rule". A small helper, SwipeThreshold(int screenSize), returns swipeDistance when it is above zero and otherwise returns screenSize / 4, still as an integer division. The result is then widened to float. The default threshold is therefore the same number the comparisons use now.

The down branch today compares against Screen.height / 4 * -1. With the helper it compares against -SwipeThreshold (Screen.height), which is the same value when swipeDistance is unset. Up compares against SwipeThreshold (Screen.height). Left compares against its negation with Screen.width, and right against SwipeThreshold (Screen.width). Passing the screen dimension in keeps each branch's choice of height or width where it already is. The helper does not need to know the direction.

For the cone I add swipeCone with an initializer of 0.5f. Each branch's post-normalisation test becomes "cross-axis part greater than -swipeCone and less than swipeCone". The sign test on the main axis (currentSwip.y < 0, currentSwip.x > 0.0f and so on) stays untouched. A value of 0.5 matches today's 30-degree cone. Values up to 1 widen it toward the full half-plane, and smaller values demand a straighter swipe. A value of zero or below makes the strict comparisons impossible, so the item never spawns. I document that rather than clamp it, because clamping would hide a misconfiguration.

An alternative the code suggests is to fold the four nearly identical branches into one generic routine that takes an axis and a sign. It would shrink the method, but it also rearranges the Debug.Log calls and the left branch's extra objDrag = true. That is a refactor rather than the option being asked for, so I keep the branch structure and only swap the numbers.

Example one uses the defaults on a 1080-pixel-high screen with down set. A swipe of (0,-200) fails both now and after, because -200 is not below -270. A swipe of (100,-300) passes the distance check in both cases and normalises to about (0.32,-0.95). 0.32 lies inside ±0.5, so it spawns in both. Nothing differs.

Example two sets swipeDistance to 150 and swipeCone to 0.6 on the same screen. The swipe (0,-200) now passes, since -200 < -150, and normalises to (0,-1), so an instance spawns where today it would not. The swipe (200,-300) has a length of about 360.6 and normalises to about (0.55,-0.83). Today 0.55 fails the 0.5 bound. With a cone of 0.6 it passes and spawns.

Defaults matter for existing content. The test that builds a Drag_Item with AddComponent sets down, scl, the drop box and the rest, but never touches the new fields. AddComponent runs field initializers, so swipeCone is 0.5f and swipeDistance is 0, and that test keeps its current behaviour. Prefabs already saved in scenes probably lack the new serialized fields. Unity then keeps the initializer values when loading them, so they should also stay unchanged. I will confirm that on one prefab.

Several comments now describe the literals and would become wrong. The header says the instance appears "past a quarter of the screen". The comment above the down branch explains the integer division. The comment after Normalize says the cross-axis part "must be under 0.5". I will reword each to name the new fields while keeping the 270-pixel and (0.32,-0.95) examples, since those still hold for the defaults. The empty OnDrag also contains the old down-cone expression. It does nothing, and the option does not concern it, so I leave it alone.

A test should pin three things. First, with the new fields untouched, a down swipe just past Screen.height / 4 still spawns and one just short does not. Second, a positive swipeDistance replaces the threshold for both axes; for example, a right swipe of swipeDistance + 1 pixels spawns, and a swipe of exactly swipeDistance does not, because the comparison is strict. Third, raising swipeCone lets a diagonal like (200,-300) spawn with down set while the default rejects it.

Nothing else in the class needs to change. Drags, EggsUp_Func and MyElsePart only see move and inst, and how move came to exist is irrelevant to them. The inst and objGen bookkeeping in each branch is also left as it is.

@@ -1,7 +1,8 @@
 /*
  * Spawns a draggable copy of a prefab when the player swipes out of a scroll-list item in that
  * item's set direction. On each frame the button is held, the displacement from the press point is
- * measured; past a quarter of the screen and within the allowed cone, one instance is created and
+ * measured; past the swipe distance (a quarter of the screen unless swipeDistance is set) and within
+ * the cone allowed by swipeCone, one instance is created and
  * then follows the cursor while the ScrollRect is disabled. On release, a "jelly" instance dropped
  * inside the xG..xL by yG..yL world box is attached to obj; any other spawned instance falls,
  * spins and is destroyed.
@@ -40,6 +41,16 @@
 	public float yL;
 	public ParticleSystem particl;
 	public int i_layer;
+	/// <summary>
+	/// Minimum swipe length in pixels along the item's direction. Zero or less keeps the default of
+	/// a quarter of the screen height (up/down) or width (left/right).
+	/// </summary>
+	public float swipeDistance;
+	/// <summary>
+	/// Largest cross-axis part a normalised swipe may have. 0.5 keeps it within 30 degrees of the
+	/// axis; larger values widen the cone, and zero or less never lets a swipe through.
+	/// </summary>
+	public float swipeCone = 0.5f;
 	void Start()
 	{
 		inst = true;
@@ -95,14 +106,14 @@
 			currentSwip = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			if (inst == false) {
 				if (down) {
-					// Screen.height / 4 uses integer division, so on a 1080-pixel screen the swipe
-					// must go more than 270 pixels down.
-					if (currentSwip.y < Screen.height / 4 * -1) {
-						currentSwip.Normalize ();
-						// After normalising, the cross-axis part must be under 0.5, which keeps
-						// the swipe within 30 degrees of the axis. For example, (100,-300)
-						// normalises to about (0.32,-0.95) and passes.
-						if (currentSwip.y < 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
+					// With swipeDistance unset, Screen.height / 4 uses integer division, so on a
+					// 1080-pixel screen the swipe must go more than 270 pixels down.
+					if (currentSwip.y < -SwipeThreshold (Screen.height)) {
+						currentSwip.Normalize ();
+						// After normalising, the cross-axis part must be under swipeCone. At the
+						// default 0.5 that keeps the swipe within 30 degrees of the axis; for
+						// example, (100,-300) normalises to about (0.32,-0.95) and passes.
+						if (currentSwip.y < 0 && currentSwip.x > -swipeCone && currentSwip.x < swipeCone) {
 							Debug.Log ("down swipe");
 							if (inst == false) {
 								inst = true;
@@ -114,9 +125,9 @@
 						}
 					}
 				} else if (up) {
-					if (currentSwip.y > Screen.height / 4) {
-						currentSwip.Normalize ();
-						if (currentSwip.y > 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
+					if (currentSwip.y > SwipeThreshold (Screen.height)) {
+						currentSwip.Normalize ();
+						if (currentSwip.y > 0 && currentSwip.x > -swipeCone && currentSwip.x < swipeCone) {
 							Debug.Log ("up swipe");
 							if (inst == false) {
 								inst = true;
@@ -128,9 +139,9 @@
 						}
 					}
 				} else if (left) {
-					if (currentSwip.x < Screen.width / 4 * -1) {
-						currentSwip.Normalize ();
-						if (currentSwip.x < 0 && currentSwip.y > -0.5f && currentSwip.y < 0.5f) {
+					if (currentSwip.x < -SwipeThreshold (Screen.width)) {
+						currentSwip.Normalize ();
+						if (currentSwip.x < 0 && currentSwip.y > -swipeCone && currentSwip.y < swipeCone) {
 							Debug.Log ("left swipe");
 							if (inst == false) {
 								inst = true;
@@ -144,10 +155,10 @@
 					}
 				} else if (right) {
 					Debug.Log ("1");
-					if (currentSwip.x > Screen.width / 4) {
+					if (currentSwip.x > SwipeThreshold (Screen.width)) {
 						Debug.Log ("2");
 						currentSwip.Normalize ();
-						if (currentSwip.x > 0.0f && currentSwip.y > -0.5f && currentSwip.y < 0.5f) {
+						if (currentSwip.x > 0.0f && currentSwip.y > -swipeCone && currentSwip.y < swipeCone) {
 							Debug.Log ("right swipe");
 							if (inst == false) {
 								inst = true;
@@ -161,6 +172,18 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Distance in pixels a swipe must exceed along its axis. swipeDistance wins when it is above
+	/// zero; otherwise it is a quarter of screenSize, using the same integer division as before.
+	/// </summary>
+	float SwipeThreshold(int screenSize)
+	{
+		if (swipeDistance > 0) {
+			return swipeDistance;
+		}
+		return screenSize / 4;
 	}
 
 	void Drags()
